When a window cannot be created, the framework says too little and leaves debris. A window type without its config binding fails with a bare null reference that never says which window is at fault. A failed prefab load logs only the resource path, which is useless if that path is empty or shared. If a window throws while being constructed or woken, its loaded prefab stays under the group node with nothing tracking it.

Each failure should name the window, and a half-built window should leave no prefab behind. Exceptions must still reach the caller, and a failed load must still give null.

There are three ways for a window to fail before it is shown, and the present code treats each differently. The config lookup assumes the attribute exists. The load checks for null and logs. The construction and wake step has no failure handling at all. What they share is that whoever reads the console has to work out which window was involved, and in the last case the scene is left dirty as well.

In the lookup, `GetCustomAttribute` returns null for a type that carries no binding, and the next statement writes `UIWindowName` on that null. For a type `Demo.UITipWindow` without the attribute, the result today is a `NullReferenceException` with its standard text, although the full name is sitting in `name` one step earlier. With a check between the two, the same type gives an `InvalidOperationException` whose text is `弹窗缺少 UIWindowConfigBindingAttribute：Demo.UITipWindow`. Nothing reaches `_cfgDic` in either case, so a second attempt fails in the same way as the first.

I keep this as an exception instead of logging and returning null. A missing binding is a programming mistake, and a null attribute would only move the null reference into whichever method asked for it. Game code closes windows by type alone, as in `CloseWindow<UIBattlePassWindow>()`, so that route probably reaches this lookup too and gains the clearer message. The exception type does change, so I still have to check that nobody catches `NullReferenceException` around these calls, which would be odd.

The load failure is already logged, but only with `resPath`. If `Demo.UITipWindow` is bound to an empty path and the loader gives null, the log reads `弹窗资源加载失败：` and then stops, which identifies nothing. With the path `UI/Tip` it reads `弹窗资源加载失败：UI/Tip`, which still leaves a search through the bindings. I keep the prefix and the path where they are and append the window name and the group, so the second case begins `弹窗资源加载失败：UI/Tip（窗口：Demo.UITipWindow` and ends with the group. Anyone searching the log for the old text still finds it, and the method still returns null there.

The third case is the one that does damage. By the time `Activator.CreateInstance<T>()` runs, the prefab is already instantiated under the group node. If the constructor throws, or `Awake` throws before or after its first await, the method leaves before it gets to the group list. No entry refers to the object, so nothing that works from those lists can remove it. As a newly instantiated child it probably also sits on top of its group, where it may cover other windows or take their input.

So I put construction and `Awake` in one try block, and on any exception I log it, destroy the loaded object and rethrow. A bare `throw` preserves the exception the caller gets today, including its type. Returning null instead would merge a broken window with a missing resource and hide a bug in the window's own code. Wrapping the exception would name the window too, but it would alter what callers can catch, for no gain over a log entry. The whole exception goes into the log because a constructor failure can arrive wrapped in a `TargetInvocationException`, whose own message says very little.

The cost is that an exception may appear twice in the console if something further up logs it as well. I accept that, since only this entry ties it to the window, path and group. I log before destroying, so trouble during the clean-up cannot swallow the report. `Destroy` has to be written as `UnityEngine.Object.Destroy`, because with both `System` and `UnityEngine` in scope a plain `Object` is ambiguous.

Two limits remain. Whatever `Awake` has subscribed to before it throws is not undone, as only the window itself knows about that. Also, if the loader counts references to the prefabs it instantiates, destroying the object may not give the reference back, and that still has to be checked against the loader.

Tests should pin down each path separately. A type without the attribute must throw with its full name in the message. A null load must return null and log the path together with the window name. A window whose `Awake` throws must pass that same exception to the caller and leave its group node without the extra child once the frame ends, since `Destroy` is deferred. A throwing constructor deserves its own case, and a window that wakes normally must still go on to its group list.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Read once per type and cached by full name, which becomes the window name, as in
-        /// OpenWindowAsync.
+        /// OpenWindowAsync. A type without the attribute is a mistake in the window class and throws
+        /// an InvalidOperationException that names the type.
         /// </summary>
         private UIWindowConfigBindingAttribute GetUIWindowConfigBindingAttribute<T>() where T : UIWindow
         {
@@ -41,6 +42,10 @@
             if (!_cfgDic.TryGetValue(name, out var attribute))
             {
                 attribute = typeof(T).GetCustomAttribute<UIWindowConfigBindingAttribute>();
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException("弹窗缺少 " + nameof(UIWindowConfigBindingAttribute) + "：" + name);
+                }
                 attribute.UIWindowName = name;
                 _cfgDic.Add(name, attribute);
             }
@@ -50,6 +55,8 @@
         /// <summary>
         /// Loads the window's prefab under its group node, wakes the window and adds it to its
         /// group list; it is not shown yet. A failed load is logged and gives null.
+        /// When the window's constructor or Awake throws, the loaded prefab is destroyed again and
+        /// the exception is logged and passed on to the caller.
         /// </summary>
         private async ETTask<UIWindow> CreateWindow<T>() where T : UIWindow
         {
@@ -57,12 +64,21 @@
             var asset = await BaseEntity.LoaderCtrl.InstantiateGameObject(attribute.resPath, GetGroupNode(attribute.group));
             if (asset == null)
             {
-                Debug.LogError("弹窗资源加载失败：" + attribute.resPath);
+                Debug.LogError("弹窗资源加载失败：" + DescribeWindow(attribute));
                 return null;
             }
             asset.name = typeof(T).Name;
-            UIWindow window = Activator.CreateInstance<T>();
-            await window.Awake(asset, attribute);
+            UIWindow window;
+            try
+            {
+                window = Activator.CreateInstance<T>();
+                await window.Awake(asset, attribute);
+            }
+            catch (Exception e)
+            {
+                DiscardFailedWindow(asset, attribute, e);
+                throw;
+            }
             int group = (int)attribute.group;
             if (!uiGroups.TryGetValue(group, out var list))
             {
@@ -74,6 +90,25 @@
         }
 
         /// <summary>
+        /// Logs why a window could not be set up and destroys its prefab instance, which is in no
+        /// list yet and would otherwise stay under the group node.
+        /// </summary>
+        private void DiscardFailedWindow(GameObject asset, UIWindowConfigBindingAttribute attribute, Exception e)
+        {
+            Debug.LogError("弹窗初始化失败：" + DescribeWindow(attribute) + "\n" + e);
+            UnityEngine.Object.Destroy(asset);
+        }
+
+        /// <summary>
+        /// Resource path, window name and group for error messages. The path comes first and may
+        /// be empty when the binding is wrong.
+        /// </summary>
+        private static string DescribeWindow(UIWindowConfigBindingAttribute attribute)
+        {
+            return attribute.resPath + "（窗口：" + attribute.UIWindowName + "，分组：" + attribute.group + "）";
+        }
+
+        /// <summary>
         /// Draws the window above the others of its group.
         /// </summary>
         private void SetRecentWindow(UIWindow window)
